EffectsTextPTW spells out tag selection and removal by hand in every method that needs it. Covered ranges, tags flagged Borrame and ranges emptied by inserting or deleting text each have their own loop and bookkeeping. The zero-width rule exists twice, and the rendering filter and the caret lookup repeat the same add call in several branches. That hides simple conditions and makes it easy to change one copy and miss the other. State each rule once and make it readable as a single condition. The tags kept, their order and the generated text must stay exactly as they are.

The container holds one list, Etiquetas, and several of its methods answer the same kind of question: which tags match a condition, and what happens to them. Today each method answers it with its own machinery. EliminarEtiquetasintermedias fills a temporary list and then walks it to call Remove. BorrarEtiquetasInvalidas removes while iterating and steps its index back. The insertion and deletion methods both keep an etiquetasaborrar list and a second loop. None of this is wrong, but the condition that matters is a line or two inside a lot of scaffolding.

The clearest duplication is the empty-range rule. After shifting indices, both text-editing methods test whether final minus inicio is zero or less, collect the tag, and remove the collected tags afterwards. The two copies differ only in spacing and comments. If someone decides that a collapsed tag should be treated differently, they have to find both, and forgetting one would make typing and erasing disagree about which tags survive. The input field calls both methods, one with the selected range and one with the caret position and the length of the input, so the two rules need to move together.

List already has the operation all these methods want: RemoveAll takes a predicate, removes every match in place and keeps the relative order of the rest. It also does this in one sweep, whereas a Remove call per collected tag searches the list from the start each time. I don't expect these lists to be long enough for that to matter much, so readability is the reason and speed is a side benefit.

I prefer RemoveAll to building a filtered copy and assigning it to Etiquetas. The present removals work on the existing list object, and other code reads Etiquetas directly; the effects scroll view, for instance, indexes into it. Keeping removal in place means anyone holding that list sees what they see today. RemoveAll compares nothing between elements; it only asks the predicate, so I also don't depend on how two tags compare as objects.

For the covered ranges, the condition becomes three parts joined together: same kind as the new tag, start within its range, and end within its range. The calls to Between keep the same arguments, including false for abierto, so whatever they answer now they answer afterwards. Take a new range [3,9] and existing tags of the same kind at [3,9], [4,6] and [2,6]. The present scan collects the first two and the second loop removes them; [2,6] stays because 2 is below 3. The predicate is true for the same two and false for [2,6], which leaves the same single tag.

BorrarEtiquetasInvalidas reduces to removing whatever has Borrame set. The existing comment has to explain why i goes back by one: with flags at positions 2 and 3, removing the first slides the second into slot 2. That is precisely the detail a predicate sweep takes care of. With five tags flagged at 2 and 3, both forms leave the tags that were at 0, 1 and 4, in that order. The explanation goes away together with the index trick it describes.

The empty-range rule gets a small private method beside it, BorrarEtiquetasVacias, and both text-editing methods call it once their shifting loop has finished. I keep the expression as final minus inicio compared with zero, since it already covers both a collapsed range and an inverted one. A tag that comes out of the deletion loop as [3,3] gives 0 and is dropped, as it is now. One that comes out as [3,8] gives 5 and stays. An inverted range such as [6,4] gives -2 and is also dropped in both forms.

The timing of that call deserves care. Both loops cache the list count in etiquetascount, so removing inside the loop would make the index run past the end. The present code avoids this by collecting first, and calling the new method after the loop gives the same protection. It also still looks at every tag in the list, not only those that moved, because the present check sits outside the two shifting conditions. A tag that was already empty before the call is therefore removed in both versions.

I considered going further and merging the two shifting loops into one method with a signed offset. I don't want that. Deletion clamps the end at Startposition through System.Math.Max, while insertion simply adds charlength, and deletion also turns a length of zero into one character. A shared routine would need parameters for those differences and would be harder to follow than two short loops. The duplicated part is the clean-up, so that is the part I share.

TextoconEtiquetasdeEffectos has a different form of repetition. Three branches end in the same AddEtiqueta call, and the nesting under TodasLasEtiquetas and EtiquetasRFT only decides whether a tag is wanted. With all tags requested, every valid one is added. Otherwise a true EtiquetasRFT wants rich text and a false one wants everything that is not rich text, which is the same as asking whether the tag's being rich text equals EtiquetasRFT. So the whole filter is Valida, and then either TodasLasEtiquetas or that equality.

The order of that condition matters. BorrarEtiquetasInvalidas runs right after the loop and depends on Borrame, which, as the method's use of it implies, Valida probably sets. If the cheap filter came first, short-circuiting would skip Valida for filtered-out tags and leave their flags stale. So Valida stays on the left and is called for every tag, as now, and a comment says why. With a valid Negrita tag and a valid Wave tag, false and true, which is how the input field asks for its rich text, adds only the Negrita in both versions; false and false adds only the Wave; true for TodasLasEtiquetas adds both.

DameEtiquetasEnCarretPosition repeats its add in an if and an else if. Since both branches do the same thing, they are one condition with three alternatives: the caret strictly inside, the start of the selection within the tag, or its end within the tag. Joining them with an or keeps the evaluation order and adds each tag at most once, just as the else does today. For a tag at [4,10], a caret at 7 adds it through the first alternative in either form. The difference between true for the caret and false for the selection ends has to survive, because it is what separates the caret test from the edge test.

Nothing public changes: the signatures stay, the one new method is private, and no import is needed because System.Collections.Generic is already what these lists come from. Callers get the same tags in the same order. One corner I thought about is the same tag object appearing twice in the list. The collecting loops gather it once per appearance, and RemoveAll drops every appearance that meets the condition, so ordinary cases agree; a doubled object would already be shifted twice per edit, so it isn't a state worth designing for.

Tests should pin the outcomes, not the mechanics. Adding a range over same-kind tags should cover one with identical bounds, one strictly inside and one that starts before it. Two adjacent flagged tags should both disappear, which is the case the index step existed for. A deletion that collapses a tag and an insertion that leaves others intact should check the surviving ranges and their order. For rendering, the combinations of the two flags with one rich-text and one behaviour tag are enough, plus an out-of-range tag of the kind being filtered out, which must still vanish from the list. Whether the test project can reach the internal methods directly still has to be checked.

@@ -181,36 +181,10 @@
     /// </summary>
     private void EliminarEtiquetasintermedias(EffectTextPTW etiquetanueva)
     {
-        //buscamos las etiquetas que estén incluidas dentro del rango seleccionado y una vez encontrada la borramos.
-        List<EffectTextPTW> EtiquetasDelMismoFactor = new List<EffectTextPTW>();
-        int inicioTag = etiquetanueva.inicio;
-        int FinTag = etiquetanueva.final;
-
-        int conteo = Etiquetas.Count;
-        //buscamos las etiquetas que caen dentro del rango de la nueva etiqueta y que sean del mismo tipo.
-        for (int i = 0; i < conteo; i++)
-        {
-            EffectTextPTW etiquetaItem = Etiquetas[i];
-
-            if (etiquetaItem.esMismoTipo(etiquetanueva))
-            {
-                //comprobamos si estan dentro del limetre la etiqueta es del mismo Tipo:
-                if (etiquetaItem.inicio.Between(inicioTag, FinTag, false) && etiquetaItem.final.Between(inicioTag, FinTag, false))
-                {
-                    //lliegados a este punto lo añadimos a la lista de etiquetas a Borrar
-                    EtiquetasDelMismoFactor.Add(etiquetaItem);
-                }
-            }
-        }
-
-        //ahora iteramos la lista para eliminar las etiquetas.
-        conteo = EtiquetasDelMismoFactor.Count;
-        // Removal happens only after the scan, so the first loop's cached count and indices stay
-        // valid.
-        for (int i = 0; i < conteo; i++)
-        {
-            Etiquetas.Remove(EtiquetasDelMismoFactor[i]);
-        }
+        //borramos las etiquetas del mismo tipo que caen enteras dentro del rango de la nueva etiqueta.
+        Etiquetas.RemoveAll(e => e.esMismoTipo(etiquetanueva)
+            && e.inicio.Between(etiquetanueva.inicio, etiquetanueva.final, false)
+            && e.final.Between(etiquetanueva.inicio, etiquetanueva.final, false));
     }
 
     /// <summary>
@@ -285,26 +259,12 @@
             EtiquetasTMPPTW EtiquetasTMPPTW = new EtiquetasTMPPTW();
             for (int i = 0; i < conteo; i++)
             {
-                if (Etiquetas[i].Valida(str))
+                bool esRTF = Etiquetas[i].TipoEffectTextPTW == TipoEffectTextPTW.TipoRTF;
+                // Valida goes first so that it runs for every tag, also for those the filter leaves
+                // out.
+                if (Etiquetas[i].Valida(str) && (TodasLasEtiquetas || esRTF == EtiquetasRFT))
                 {
-                    if (!TodasLasEtiquetas) //solo procesamos las que toquen.
-                    {
-                        if (EtiquetasRFT)
-                        {
-                            if (Etiquetas[i].TipoEffectTextPTW == TipoEffectTextPTW.TipoRTF)
-                                EtiquetasTMPPTW.AddEtiqueta(Etiquetas[i]);
-                        }
-                        else
-                        {
-                            if (Etiquetas[i].TipoEffectTextPTW != TipoEffectTextPTW.TipoRTF)
-                                EtiquetasTMPPTW.AddEtiqueta(Etiquetas[i]);
-                        }
-                    }
-                    else
-                    {
-                        EtiquetasTMPPTW.AddEtiqueta(Etiquetas[i]);
-                    }
-
+                    EtiquetasTMPPTW.AddEtiqueta(Etiquetas[i]);
                 }
             }
             //borramos las etiquetas que no sean validas:
@@ -322,18 +282,16 @@
 
     private void BorrarEtiquetasInvalidas()
     {
-        //cuidadin que esto no es un ForEach o el interador salta error
-        for (int i = 0; i < Etiquetas.Count; i++)
-        {
-            if (Etiquetas[i].Borrame)
-            {
-                Etiquetas.Remove(Etiquetas[i]);
-                // Steps back because the next tag slides into slot i. For example, with flags at
-                // positions 2 and 3, removing 2 moves the old 3 into slot 2, which is then checked
-                // again.
-                i--;
-            }
-        }
+        Etiquetas.RemoveAll(e => e.Borrame);
+    }
+
+    /// <summary>
+    /// Drops every tag left with zero or negative width. InsertTextAt and DeleteTextAt call it once
+    /// all the indices have been moved.
+    /// </summary>
+    private void BorrarEtiquetasVacias()
+    {
+        Etiquetas.RemoveAll(e => e.final - e.inicio <= 0);
     }
 
     #endregion
@@ -354,7 +312,6 @@
             // A length of zero counts as one character, so a call with 0 still shifts tags by one.
             charlength = (charlength == 0) ? 1 : charlength;
 
-            List<EffectTextPTW> etiquetasaborrar = new List<EffectTextPTW>();
             for (int i = 0; i < etiquetascount; i++)
             {
 
@@ -368,21 +325,10 @@
 
                     Etiquetas[i].final = System.Math.Max(Startposition, Etiquetas[i].final - charlength);
                 }
-
-                // Tags collapsed to zero width are collected and removed after the loop so the
-                // cached count stays valid.
-                if (Etiquetas[i].final - Etiquetas[i].inicio <= 0)
-                {
-                    etiquetasaborrar.Add(Etiquetas[i]);
-                }
-            }
-
-            //borramos:
-            etiquetascount = etiquetasaborrar.Count;
-            for (int m = 0; m < etiquetascount; m++)
-            {
-                Etiquetas.Remove(etiquetasaborrar[m]);
-            }
+            }
+
+            // Collapsed tags are removed after the loop so the cached count stays valid.
+            BorrarEtiquetasVacias();
 
 
 
@@ -405,8 +351,6 @@
         if (m_StringPosition < 0)
             m_StringPosition = 0;
 
-        List<EffectTextPTW> etiquetasaborrar = new List<EffectTextPTW>();
-
         int etiquetascount = Etiquetas.Count;
         for (int i = 0; i < etiquetascount; i++)
         {
@@ -420,24 +364,11 @@
             {
 
                 Etiquetas[i].final += charlength;
-
-            }
-
-            // Drops any tag left with zero or negative width, for example when charlength is
-            // negative.
-            if (Etiquetas[i].final- Etiquetas[i].inicio <= 0)
-            {
-
-                etiquetasaborrar.Add(Etiquetas[i]);
-            }
-        }
-
-        //borramos:
-        etiquetascount = etiquetasaborrar.Count;
-        for (int m = 0; m < etiquetascount; m++)
-        {
-            Etiquetas.Remove(etiquetasaborrar[m]);
-        }
+            }
+        }
+
+        // A tag can end up empty here too, for example when charlength is negative.
+        BorrarEtiquetasVacias();
     }
 
     /// <summary>
@@ -469,12 +400,10 @@
         EffectsTextPTW result = new EffectsTextPTW();
         for (int i = 0, conteo = Etiquetas.Count; i < conteo; i++)
         {
-            if (caretPosition.Between(Etiquetas[i].inicio, Etiquetas[i].final, true))
-            {
-                result.Etiquetas.Add(Etiquetas[i]);
-            }
-            //MIramos si selectionado a sttart o a final este incluido entre su inicio y su final esto por si estamos seleccionando justamente la cabecera y la cola de una etiqueta
-            else if(RangoSeleccion.start.Between(Etiquetas[i].inicio, Etiquetas[i].final, false) || RangoSeleccion.end.Between(Etiquetas[i].inicio, Etiquetas[i].final, false))
+            //ademas del caret miramos el inicio y el final de la seleccion, por si estamos seleccionando justamente la cabecera o la cola de una etiqueta
+            if (caretPosition.Between(Etiquetas[i].inicio, Etiquetas[i].final, true)
+                || RangoSeleccion.start.Between(Etiquetas[i].inicio, Etiquetas[i].final, false)
+                || RangoSeleccion.end.Between(Etiquetas[i].inicio, Etiquetas[i].final, false))
             {
                 result.Etiquetas.Add(Etiquetas[i]);
             }
